When a view model test waits for something that never happens, the failure only says that a condition was false. The dialog and navigation calls recorded up to then, which usually explain what the user saw instead, are lost. A timed-out wait should report those calls, with their text and any view model type, so the cause is clear without a debugger.

Until polls up to 300 times at 50 ms and then runs Assert.True(done()) with no message. The condition is an opaque delegate, so a timeout says nothing beyond true being expected and false being found. Meanwhile the dialog and navigation recorders hold exactly the evidence I would want: which alert or toast came up, and which page was pushed. Recorder offers Has, which answers yes or no for one name, but nothing that renders the whole list.

I give Recorder a Describe method that turns its calls into one line, in the order they were recorded, and let Until pass both recorders' descriptions as the assertion message. A description parameter on every Until call would also work, but it would only repeat what the test was hoping for, not what took place, and every caller would have to write one. Until has to read the dialog and navigation fields, so it stops being static. It is private and its callers are probably all instance test methods, which the compiler will confirm.

Suppose a test waits for a toast and the view model shows an alert with the text 请填写患者姓名 instead, with no navigation. Today the wait ends in a bare true/false failure. With the new message it reads "Condition not met after about 15 seconds. Dialog: Alert(请填写患者姓名). Navigation: none". If a push of AddDoctorViewModel had been recorded with a doctor object as its argument, the navigation part would read PushAsync<AddDoctorViewModel>, without brackets, because only a first argument that is text is printed. Printing arbitrary objects would mostly give type names and add noise.

A few edges matter. Calls can arrive from task threads, so Describe takes the same lock on Calls that Has takes. A call without arguments, or with a null first argument, shows just its name, and the argument array itself is allowed to be null. An empty recorder says none, so silence is distinguishable from a missing description. The message is built on a successful wait as well, since it is an ordinary argument, but joining a handful of names costs nothing worth avoiding. done() is evaluated before the descriptions are built, so the text covers everything recorded up to that final check. The polling limits and the pass or fail outcome stay the same.

MTests also keeps a DTests.Recorder field for navigation; it gains a method and loses nothing, so that code compiles as before. To pin the format I extend the scanned card test, which already proves that the pushed type is AddDoctorViewModel: its navigation description should contain PushAsync<AddDoctorViewModel>. The same test probably leaves a toast with 不是医生的二维码 from its first scan, so the dialog description should contain that call with its text. Between them these cover the type form and the text form. I leave the timeout itself without a test, since provoking it would cost about 15 seconds on every run.

@@ -69,6 +69,24 @@
             /// True once any call with that name has been recorded, whatever its arguments.
             /// </summary>
             public bool Has(string name) { lock (Calls) return Calls.Any(c => c.Name == name); }
+
+            /// <summary>
+            /// All recorded calls on one line, oldest first, for failure messages. Type arguments
+            /// follow the name in angle brackets, and the first argument follows in round ones
+            /// when it is text: Toast(hello), PushAsync&lt;SomeViewModel&gt;. Without any call it
+            /// is "none".
+            /// </summary>
+            public string Describe()
+            {
+                lock (Calls)
+                {
+                    if (Calls.Count == 0)
+                        return "none";
+                    return string.Join(", ", Calls.Select(c => c.Name
+                        + (c.Types.Length > 0 ? "<" + string.Join(", ", c.Types.Select(t => t.Name)) + ">" : "")
+                        + (c.Args?.FirstOrDefault() is string text ? "(" + text + ")" : "")));
+                }
+            }
         }
 
         /// <summary>
@@ -106,13 +124,15 @@
 
         /// <summary>
         /// Polls up to 300 times at 50 ms, about 15 seconds. It ends with an assert, so a condition
-        /// that is never met fails the test instead of letting it carry on.
-        /// </summary>
-        static async Task Until(Func<bool> done)
+        /// that is never met fails the test instead of letting it carry on. The failure tells which
+        /// dialog and navigation calls were recorded, as they mostly show what happened instead.
+        /// </summary>
+        async Task Until(Func<bool> done)
         {
             for (int i = 0; i < 300 && !done(); i++)
                 await Task.Delay(50);
-            Assert.True(done());
+            Assert.True(done(), "Condition not met after about 15 seconds. Dialog: " + dialog.Describe()
+                + ". Navigation: " + navigation.Describe());
         }
 
         /// <summary>
@@ -227,6 +247,11 @@
             // doctor from the reply arrives as the first argument.
             Assert.Equal(typeof(AddDoctorViewModel), push.Types[0]);
             Assert.Equal("王医生", ((GoodDoctor)push.Args[0]).Doctor.Name);
+
+            // A wait that times out reports the calls in this form: text in brackets, and the
+            // pushed view model as a type argument.
+            Assert.Contains("Toast(不是医生的二维码)", dialog.Describe());
+            Assert.Contains("PushAsync<AddDoctorViewModel>", navigation.Describe());
         }
 
         [Fact]
